Every pending path search gets the same share of the work each frame, and new ones always join at the end of the queue. When many units are searching, a unit whose path matters most right now waits as long as all the rest. Callers should be able to mark a unit's planner as prioritized and unmark it again. Its searches should then run ahead of ordinary ones and progress faster, without stopping the others outright. The mark should last until it is withdrawn, the planner is unregistered or the manager is cleared. With nothing marked, search order must stay exactly as today, including in replays.

Today `register` appends a planner to the end of `searches`, and `updateSearches` walks that list round robin. Each visit calls `cycleOnce` exactly once and then either removes the finished search or moves on with `next++`. Nothing in that path distinguishes one planner from another, so beyond the cycles it needs and the cycles each update runs, how soon a search finishes depends on how many others are pending and how early it joined.

There is a second effect in the same loop. `next` is a local variable that starts at 0 on every call, so each update begins again at the head of the list. When there are more searches than cycles in an update, those at the tail receive nothing until earlier ones finish. A faster share alone would therefore not be enough for a unit that matters, because its search could sit where the loop never arrives. The feature needs both a better place in the queue and a longer turn.

I want one entry point, `setPrioritized`, that takes a planner and a bool and keeps the marked planners in a `HashSet`. The mark belongs to the planner and not to a single search, because `PathPlanner` registers itself with the manager when it has a path to find, and a caller who cares about a unit probably cares about its next path too. `unRegister` drops the mark together with the planner, and `clear` drops all of them, so no marks survive into later use of the manager.

For the queue position I keep a simple invariant: prioritized searches form a block at the front of `searches`, in the order they joined it. A small private `enqueue` skips past that block and inserts there, or appends when the planner is ordinary. `register` goes through it, and so does `setPrioritized` when the mark really changes while a search is pending. Withdrawing a mark sends the pending search to the end, like any newly registered ordinary one. That costs it some waiting, but leaving it in place would break the block and muddle the order of later insertions.

For the share I let a prioritized search keep its turn for four cycles, counted in `turnCycles`, while an ordinary one keeps its single cycle. The alternative is a second list that is drained completely before ordinary searches run. That is simpler to explain, but a long search or a steady stream of prioritized ones would stall everybody else. It would also mean that the active count and every removal must deal with two lists. Raising the number of expansions passed to `cycleOnce` for marked planners is another route, but then one cycle would no longer mean a fixed amount of work, and the budget is counted in cycles.

Take 50 pending searches with 250 cycles per update, which is what the battle map passes, in attack mode where no extra time is used. Suppose the important search joined last, needs 12 cycles, and none of the others finishes meanwhile. Under the present loop it gets one cycle in every 50, so its twelfth is cycle 600, in the third update. With the mark it sits at the front and a full round is 4 + 49 = 53 cycles. It runs in cycles 1 to 4, 54 to 57 and 107 to 110, so it finishes within the first update.

With 300 pending searches and the same 250 cycles, the three hundredth gets no cycle at all today in that update. Once marked, it gets the first four, and the remaining 246 go to the first 246 ordinary searches. The cost is visible there: four ordinary searches that would have had a cycle in that update must wait. If a caller marks 63 or more long searches, their turns alone fill the 250 cycles, so the mark is useful only while it stays rare.

The edge cases in the loop are about the turn counter. When a search finishes in the middle of its turn, `turnCycles` must go back to 0, or the search that slides into the same index would inherit a partly used turn. The budget is still checked before every cycle and not once per turn, so a long turn cannot overrun it. A turn cut off by the end of an update is not carried over, which matches how `next` already starts afresh.

Replays need care, since the paths depend on the order in which cycles are spent. With no marks, `enqueue` always appends and the turn length is always 1, so the sequence is the one produced now. The set is only asked whether it contains a planner and is never enumerated, so its internal order cannot leak into the result. A caller who uses the mark in attack mode does have to set it at the same points during the replay, and I state that in the comment on the method.

Tests should pin the unmarked order first, then the 4 to 1 share with one marked and one ordinary search. They should also cover marking a search that is already pending, repeating the same call without any reordering, and withdrawing the mark. A last case should check that a planner that is unregistered and registered again comes back as ordinary.

@@ -5,6 +5,8 @@
 public class PathManager
 {
     const int EXPANSIONS_PER_CYCLE = 10;
+    // Cycles in a row that a prioritized search gets on its turn; an ordinary search gets one.
+    const int PRIORITY_CYCLES_PER_TURN = 4;
 
     private int numSearchCyclesPerUpdate;
     private Map map;
@@ -12,6 +14,7 @@
     private PathCache pathCache = new PathCache();
     private List<PathPlanner> searches = new List<PathPlanner>();
     private HashSet<PathPlanner> planners = new HashSet<PathPlanner>();
+    private HashSet<PathPlanner> prioritized = new HashSet<PathPlanner>();
     private bool attackOrReplayMode;
     private LimitSpace limits;
     private Stopwatch stopwatch = new Stopwatch();
@@ -60,13 +63,43 @@
         planners.Add(planner);
         if (!searches.Contains(planner))
         {
+            enqueue(planner);
+        }
+    }
+
+    // Lets a planner's searches run ahead of the ordinary ones and with longer turns.
+    // Holds for its later searches too, until it is turned off, the planner is unregistered or the manager is cleared.
+    // It changes the order of the work, so a replay has to make the same calls at the same points.
+    public void setPrioritized(PathPlanner planner, bool prioritize)
+    {
+        bool changed = prioritize ? prioritized.Add(planner) : prioritized.Remove(planner);
+        // A pending search moves to its new place; repeating the same call leaves the order alone.
+        if (changed && searches.Remove(planner))
+        {
+            enqueue(planner);
+        }
+    }
+
+    // Prioritized searches form a block at the front, in the order they joined it; ordinary ones go to the end.
+    private void enqueue(PathPlanner planner)
+    {
+        if (!prioritized.Contains(planner))
+        {
             searches.Add(planner);
+            return;
         }
+        int index = 0;
+        while (index < searches.Count && prioritized.Contains(searches[index]))
+        {
+            index++;
+        }
+        searches.Insert(index, planner);
     }
 
     public void unRegister(PathPlanner planner)
     {
         searches.Remove(planner);
+        prioritized.Remove(planner);
         if (planners.Remove(planner) && spatialGrid != null)
         {
             spatialGrid.remove(planner.getOwner());
@@ -74,6 +107,7 @@
     }
 
     // Round robin over the pending searches: at least numSearchCyclesPerUpdate cycles, then more while maxMicros allows (not in attack/replay).
+    // A turn is one cycle, or PRIORITY_CYCLES_PER_TURN cycles for a prioritized search.
     public void updateSearches(int maxMicros)
     {
         if (spatialGrid != null)
@@ -87,6 +121,7 @@
         stopwatch.Start();
         int cycles = 0;
         int next = 0;
+        int turnCycles = 0;
         while (searches.Count > 0)
         {
             bool inBudget = cycles < numSearchCyclesPerUpdate
@@ -103,10 +138,17 @@
             if (planner.cycleOnce(EXPANSIONS_PER_CYCLE))
             {
                 searches.Remove(planner);
+                turnCycles = 0;
             }
             else
             {
-                next++;
+                turnCycles++;
+                int turnLength = prioritized.Contains(planner) ? PRIORITY_CYCLES_PER_TURN : 1;
+                if (turnCycles >= turnLength)
+                {
+                    next++;
+                    turnCycles = 0;
+                }
             }
             cycles++;
         }
@@ -123,6 +165,7 @@
     {
         searches.Clear();
         planners.Clear();
+        prioritized.Clear();
         pathCache.clear();
     }
 }
